Saving an SA meter cycle through a `Pm` or `Sa` parent permanently overwrites the cycle's own `EnableDeadlockRetry` value with the parent's. If the cycle is later saved with no parent argument, it runs under a retry choice left behind by the earlier save, even if that save failed.

The parent's value should govern only the save it takes part in. Afterwards the cycle should still hold its own value, and saves without a parent should follow that. Code that reads the flag on a cycle after a save through a parent will see the cycle's own value. The update itself stays the same.

The three `Child_Update` overloads do the same job. Each opens a connection, builds a command for `Asset.SaMeterCycleUpdate`, fills the parameters and checks the affected rows. What separates them is where the deadlock retry choice comes from. The `Pm` and `Sa` overloads take it from the parent, and the parameterless one takes it from the cycle itself.

The trouble is in how the parent's choice travels. Both parent overloads assign `parent.EnableDeadlockRetry` to the cycle's own `EnableDeadlockRetry` and then pass that member to `cmd.ExecuteNonQuery`. The assignment serves as a way to hand over an argument, but it writes to state that outlives the call. Nothing in those methods puts the earlier value back.

That matters because the parameterless overload relies on the same member. Its comment says it keeps the cycle's current value instead of copying one from a parent, which reads as a promise that the cycle has a setting of its own. After any save through a parent, the current value is simply whatever the last parent had, so the promise holds only for a cycle that has never been saved that way.

Take a cycle whose own value is false, saved through an `Sa` whose value is true. Under the present lines the update runs with true, which is right, but the cycle is left holding true. A following save with no parent then also runs with true, although nobody asked for retries on it. Under the new lines the first save still runs with true, the cycle still holds false, and the second save runs with false.

The opposite direction is just as wrong. A cycle set to true and saved through a `Pm` set to false comes out with false, and its next parameterless save gives up the retry it was configured for. With the new lines the first save passes false, as it does today, and the later one passes true.

A failed save leaks the value too. The assignment stands before `ExecuteNonQuery`, so if the command throws, or `Function.CheckRowsAffected` rejects the result, the cycle has already lost its own setting. Anyone who catches the failure and saves the cycle again without a parent then runs under the borrowed value. This rules out any remedy that resets the flag only after a successful update.

The parameterless route looks like a live one. `SaMeterCycleList` calls its own `Child_Update` with no arguments, and that call probably ends in the parameterless overload for each cycle it holds. So a cycle that is saved by both routes during its life is a reasonable thing to plan for, even if most cycles only ever see one of them.

One way out is to remember the cycle's value, assign the parent's, and restore the old one in a `finally` block. That works, but it still changes the object for the length of the call and needs the same careful block in two places. Since the retry choice is already an argument to `ExecuteNonQuery`, it is simpler never to store it on the cycle. I prefer handing it over as a parameter.

With that settled, keeping three copies of the command code makes little sense. Each overload only has to say which retry choice applies, and one private method, `UpdateRow`, can send the update. It takes a nullable bool: the parent overloads give the parent's value, and the parameterless one gives null, meaning that the cycle's own value applies. Having one place that picks the value also makes it harder for a single overload to drift back to the assignment.

I use null rather than letting the parameterless overload read `EnableDeadlockRetry` and pass it along. Today that read happens inside `using (BypassPropertyChecks)`, and I want it to stay there in case the member goes through the property checks. Resolving `parentDeadlockRetry ?? EnableDeadlockRetry` inside the same block keeps that. A parent value of false is not null, so it still wins over a cycle set to true, which is exactly the behaviour of the present parent overloads for that one save.

The overloads themselves have to stay, with their names and parameter types, because CSLA picks between them by the type of parent passed in. The stored procedure name, the call to `SetParameters`, the `true` argument, the `ExceptionResources.AssetPmDateCycleUpdate` text and the cycle passed to the row check all stay as they are. That text mentions a date cycle, which is a little odd for a meter cycle, but it is a separate question and I leave it alone.

Two small differences follow. The parent's flag is now read before the connection is opened rather than after the parameters are set, which has no effect on the command. And the cycle passed to `Function.CheckRowsAffected` now carries its own flag instead of the parent's. That helper probably uses the object only to report a failure, but it is worth a quick check that it does not look at the retry flag.

The visible change for other code is that `EnableDeadlockRetry` on a cycle no longer mirrors the parent after a save. Code that reads it there to learn what the parent had chosen would notice, though asking the parent is the sound way to find that out. The comments on the overloads need to state the new rule too, so that the next reader does not bring the assignment back as a convenience.

A test should pin down both directions with a real update: own false with parent true, and own true with parent false, checking that the cycle's flag is unchanged after the save. It should do so for the `Pm` and the `Sa` overload alike. A third case should make the update fail and check the flag again, since that is the path a less careful fix would miss. If the command can be observed, the test should also confirm that the parent's value reaches `ExecuteNonQuery` on the first save and the cycle's own value on a later save with no parent.

@@ -151,63 +151,57 @@
 
         /// <summary>
         /// Every Child_Update overload sends the same update, and CSLA picks one by the type of
-        /// parent passed in.
+        /// parent passed in. The EnableDeadlockRetry value of a parent governs that one update
+        /// only. The value held by this cycle is left as it was, even when the update fails.
         /// </summary>
         private void Child_Update(Pm parent)
+        {
+            UpdateRow(parent.EnableDeadlockRetry);
+        }
+
+        /// <summary>
+        /// As with the other parent overload, the EnableDeadlockRetry value of the parent is used
+        /// for this update and is not kept on the cycle.
+        /// </summary>
+        private void Child_Update(Sa parent)
+        {
+            UpdateRow(parent.EnableDeadlockRetry);
+        }
+
+        /// <summary>
+        /// This overload is used when the object is saved with no parent argument. It follows the
+        /// cycle's own EnableDeadlockRetry value, which saves made through a parent do not change.
+        /// </summary>
+        private void Child_Update()
+        {
+            UpdateRow(null);
+        }
+
+        /// <summary>
+        /// Sends the update shared by every Child_Update overload and checks the number of rows
+        /// it affected.
+        /// </summary>
+        /// <param name="parentDeadlockRetry">
+        /// The EnableDeadlockRetry value of the parent being saved, or null when there is no parent
+        /// and the cycle's own value applies.
+        /// </param>
+        private void UpdateRow(bool? parentDeadlockRetry)
         {
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Asset.SaMeterCycleUpdate"))
                 {
                     SetParameters(ctx, cmd);
-                
+
                     using (BypassPropertyChecks)
                     {
-                        // Replicate EnableDeadlockRetry value from parent.
-                        EnableDeadlockRetry = parent.EnableDeadlockRetry;
-
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true,
+                        // Only read EnableDeadlockRetry here. Assigning the parent's value to it
+                        // would carry over into later saves that have no parent.
+                        bool deadlockRetry = parentDeadlockRetry ?? EnableDeadlockRetry;
+
+                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(deadlockRetry), true,
                             ExceptionResources.AssetPmDateCycleUpdate, this);
                     }
-                }
-            }
-        }
-
-        private void Child_Update(Sa parent)
-        {
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Asset.SaMeterCycleUpdate"))
-                {
-                    SetParameters(ctx, cmd);
-
-                    using (BypassPropertyChecks)
-                    {
-                        // Replicate EnableDeadlockRetry value from parent.
-                        EnableDeadlockRetry = parent.EnableDeadlockRetry;
-
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true,
-                            ExceptionResources.AssetPmDateCycleUpdate, this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This overload is used when the object is saved with no parent argument. It keeps its
-        /// current EnableDeadlockRetry value instead of copying one from a parent.
-        /// </summary>
-        private void Child_Update()
-        {
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Asset.SaMeterCycleUpdate"))
-                {
-                    SetParameters(ctx, cmd);
-
-                    using (BypassPropertyChecks)
-                        Function.CheckRowsAffected(cmd.ExecuteNonQuery(EnableDeadlockRetry), true,
-                            ExceptionResources.AssetPmDateCycleUpdate, this);
                 }
             }
         }
